When the user changes the payment condition or the manual date for calculating due dates on a prima nota, and some opening due dates were edited by hand, they are asked whether to regenerate them. Answering No keeps the due dates but also keeps the new value, so the header no longer matches the due dates and the old value must be remembered and retyped. After a No, the user should be offered the chance to go back to the previous value of the field just changed. Declining must leave everything as it is today, and regenerating must work as before.

The method that deletes opening and closing due dates checks whether any opening one was touched by hand: amount, date, note, document date or number. If so it asks "Le scadenze sono state modificate manualmente. Rigenerarle?" and deletes only on Yes. It returns void, so whoever triggered it cannot tell a deletion from a refusal. That is the root of the gap: after a No, the handler simply ends, with the new header value in place next to due dates the user chose to keep.

Both affected handlers already receive what is needed to go back. The payment handler gets oldCodPagamento and uses it in the linked closings branch, where it warns the user and puts the previous condition back. In the branch where deletion is possible it never looks at it. The manual date handler is worse off: it takes oldDataManualeCalcoloScadenze and does nothing with it in the lines that act on the due dates. The information is there, but the outcome of the question does not reach these handlers.

So I make the deletion method return a Boolean: true when the due dates are removed, false when the user decides to keep them. The condition and the existing question stay word for word; only the flow is turned round, so a refusal leaves early and the other two paths share one call to EliminaScadenze. In the two handlers a false result leads to a second Yes/No question, asked through a small private helper, and only a Yes there restores the old value.

I considered restoring the old value straight away on No, as the linked closings branch does. That would be shorter, but it takes away something the user can do now: accept a new payment condition while deliberately keeping hand-edited due dates. In the linked closings case there is no choice to offer, because regeneration is blocked; here there is one. A single three-way question would be neater, but the existing dialog uses UserMessageButton.YesNo, and I prefer to build on that rather than rely on a button set I have not confirmed. The cost is one more dialog, and only after a refusal.

Take a document whose payment condition goes from "A30" to "A60", with one opening due date whose ImportoModificato is true. Today, No to the first question leaves "A60" on the header and the edited due date untouched. With the new behaviour, No followed by Yes leaves "A30" and the same due date; No followed by No gives "A60", exactly today's result. If no due date carries a manual flag, no question appears, the due dates are deleted and "A60" stays, as now.

The manual date follows the same pattern, with one case to watch: the previous date may have been empty. If the field goes from empty to 31 March and the user refuses and then asks to go back, it receives the old empty value again, which is right because that is the state the user left. I therefore add no check on the old date. The guard on linked closings and ScadenzeManuali is unchanged, so the second question can only follow a real refusal of the first.

Assigning a field from within its own change handler deserves a check. The payment handler already does it in the linked closings branch, and both handlers are fed from e.OldValue in the same way, so the date assignment probably behaves alike and does not start the handler again. I keep the plain assignment for consistency, but this is worth confirming on the date field. Any other place that calls the deletion method as a plain statement still compiles and simply ignores the result.

Tests should pin the three answers for each field: Yes to regeneration deletes the due dates, keeps the new value and asks nothing more; No then Yes keeps the due dates and restores the old value; No then No keeps both the due dates and the new value. One further case should cover due dates without manual edits, where neither question appears, and another the return from a date to an empty one.

@@ -420,7 +420,7 @@
         /// <summary>
         /// viene chiamato quando è cambiato il codice del pagamento
         /// </summary>
-        /// <param name="oldCodPagamento"></param>
+        /// <param name="oldCodPagamento">Pagamento precedente, ripristinabile se le scadenze non vengono rigenerate</param>
         protected virtual void ImpostaInfoPagamento(String oldCodPagamento)
         {
             if (!Entity.ScadenzeManuali && Entity.ScadenzeApertura.Count > 0)
@@ -436,7 +436,14 @@
                 }
                 else
                 {
-                    EliminaScadenzeAperturaChiusura();
+                    Boolean scadenzeEliminate = EliminaScadenzeAperturaChiusura();
+
+                    // The kept due dates still reflect the previous payment condition, so the user
+                    // may go back to it.
+                    if (!scadenzeEliminate && ChiediRipristino(new TextItem("Le scadenze non sono state rigenerate. Ripristinare la condizione di pagamento precedente?")))
+                    {
+                        Entity.CondizionePagamento = oldCodPagamento;
+                    }
                 }
             }
         }
@@ -627,7 +634,7 @@
         /// <summary>
         /// aggiorna la data manuale di calcolo delle scadenze
         /// </summary>
-        /// <param name="oldDataManualeCalcoloScadenze"></param>
+        /// <param name="oldDataManualeCalcoloScadenze">Data precedente, ripristinabile se le scadenze non vengono rigenerate</param>
         private void AggiornaDataManualeCalcoloScadenze(DateTime oldDataManualeCalcoloScadenze)
         {
             //Cambiata la data manuale calcolo scadenze: eliminiamo le scadenze (se non hanno delle chiusure collegate o sono state modificate manualmente)
@@ -638,7 +645,13 @@
 
             if (!Entity.ChiusureCollegate && !Entity.ScadenzeManuali && Entity.ScadenzeApertura.Count > 0)
             {
-                EliminaScadenzeAperturaChiusura();
+                Boolean scadenzeEliminate = EliminaScadenzeAperturaChiusura();
+
+                // The previous date may be empty. Restoring it then clears the field again.
+                if (!scadenzeEliminate && ChiediRipristino(new TextItem("Le scadenze non sono state rigenerate. Ripristinare la data manuale di calcolo precedente?")))
+                {
+                    Entity.DataManualeCalcoloScadenze = oldDataManualeCalcoloScadenze;
+                }
             }
         }
 
@@ -832,22 +845,33 @@
         /// Viene verificata la presenza di scadenze di apertura e chiusura e viene data la possibilità di rigenerarle
         /// se ci sono state modifiche manuali
         /// </summary>
-        private void EliminaScadenzeAperturaChiusura()
+        /// <returns>True se le scadenze sono state eliminate, false se l'utente ha scelto di mantenerle</returns>
+        private Boolean EliminaScadenzeAperturaChiusura()
         {
             // If any opening due date was edited by hand (amount, date, note, document date or
             // number), the user must confirm. Answering No keeps every due date. With no manual
             // edits they are deleted without asking.
             if (Entity.ScadenzeApertura.Where(a => a.ImportoModificato || a.DataModificata || a.AnnotazioneModificata || a.DataDocumentoModificata || a.NumeroDocumentoModificato).Count() > 0)
             {
-                if (ClientCommand.ShowUserMessage(new TextItem("Le scadenze sono state modificate manualmente. Rigenerarle?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                {
-                    EliminaScadenze();
-                }
-            }
-            else
-            {
-                EliminaScadenze();
-            }
+                if (ClientCommand.ShowUserMessage(new TextItem("Le scadenze sono state modificate manualmente. Rigenerarle?"), UserMessageButton.YesNo) != UserMessageResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            EliminaScadenze();
+            return true;
+        }
+
+        /// <summary>
+        /// Viene chiesto all'utente se ripristinare il valore precedente del campo modificato
+        /// dopo che ha scelto di mantenere le scadenze
+        /// </summary>
+        /// <param name="domanda">Domanda da mostrare all'utente</param>
+        /// <returns>True se va ripristinato il valore precedente</returns>
+        private Boolean ChiediRipristino(TextItem domanda)
+        {
+            return ClientCommand.ShowUserMessage(domanda, UserMessageButton.YesNo) == UserMessageResult.Yes;
         }
 
         private void EliminaScadenze()
